The room entry tests spell out the same mechanics several times. Running frames until something holds and failing with a message is written in full at every wait, entities carrying NetworkId are queried in two separate ways, and the test for the second client buries its one claim under the plumbing that gets a client world through the relay. Please tidy this so each test reads as the scenario it checks and each mechanism is stated once. Every check, failure message and ordering must stay as it is, including the host's worlds remaining the current ones.

The scenarios here are short, but the code around them is not. The test for the second client is the clearest case: its claim is that a client joining by code ends up on the host's server, yet most of the body wires up ConnectingPlayer, creates the EnableRelayServer entity, waits for relay data and juggles the NetCodeWorlds fields. Only the last wait states the claim. I want the setup behind one name, so that the test shows the host, the join and the expected connection count.

Two smaller repetitions sit beside it. Each wait is an Assert.True around RoomFixture.RunUntil with a lambda and a message, three times over: the relay data, the second connection and the return of the hub. And NetworkId is queried twice: Connected builds a query and tests IsEmpty, while the second client test builds its own query on the host's server and compares CalculateEntityCount with 2. Both ask how many connections a world has.

For the waits I add WaitFor, which takes a condition and the failure text and does exactly what the three lines do now. If the Endpoint never becomes valid, the present line fails with "no relay data for the code"; through WaitFor the same false result reaches the same Assert.True with the same text. The messages stay at the call sites, because they are what tells one stalled wait from another.

The parameter type of WaitFor needs some care. I write System.Func with its namespace, since importing System would make the bare Object in the hub test ambiguous with UnityEngine's Object. Inside, I pass RunUntil a lambda that calls the condition instead of handing over the delegate itself. RunUntil probably takes a Func of bool, but a lambda is what it receives today, so this form does not depend on the exact delegate type.

For the queries I make the count the basic operation and derive Connected from it. With no NetworkId in a world, IsEmpty is true and Connected returns false today; the new count is 0, and 0 > 0 is false as well. With one NetworkId both forms give true. On the host's server, one NetworkId gives 1 == 2, so the wait keeps running, and two give 2 == 2, so it ends once the second world is connected too. Those answers are the same before and after.

The one mechanical difference is lifetime. The connections query is currently created once and lives until the test method ends; the shared count creates and disposes a query on every poll. Connected already does this for the second world in the same condition, so the pattern is not new, and in a test the cost is negligible. It also means no query on the host's server outlives the check that needed it.

The join becomes JoinAsSecondClient, which takes the code and returns the new world. I considered returning the relay data from a smaller helper and leaving RequestClient in the test, but then saving and restoring the static worlds would stay there too, and that is the part a reader should least have to think about. Keeping the save, the request and the restore together in one method also makes it harder for a later test to copy the request and forget the restore.

The order inside that method has to stay as it is. The system goes into SimulationSystemGroup before JoinUsingCode, the relay wait comes before RequestClient, and the host's client and server worlds are put back immediately afterwards. I do not wrap the restore in a finally block: that would change what happens when RequestClient throws, and this is meant to be a pure tidy-up. The join code is still read after Host and before any of the wiring, because it is the argument of the call.

In the test itself I take hostServer from NetCodeWorlds.ServerWorld before joining, and not inside the polling condition. Today the query is bound to the host's server captured before RequestClient; reading the static field on every frame would quietly swap that for whatever the field holds at the time. The capture costs one line and keeps the count tied to the world that hosted the room.

I leave the repeated Host call in the tests, since it states the starting point of each scenario. I also leave the p-harbor check after the return to the hub as the broad string it is, because narrowing it would weaken it. No new test is needed: the existing ones already pin the behaviour. What they must go on pinning is that the second world connects, that the host's server counts exactly two, and that the second world is disposed afterwards, so that no extra client world is left behind.

@@ -28,20 +28,55 @@
         public RoomEnterTests(RoomFixture app) => _app = app;
 
         static string Cache(string name) => Path.Combine(Application.persistentDataPath, "archive-cache", name);
+
         /// <summary>
-        /// A world counts as connected once any entity carries NetworkId. The query is disposed by
-        /// using.
+        /// Runs the program until the condition holds, and fails the test with the given message
+        /// when it never does.
         /// </summary>
-        static bool Connected(World world)
+        static void WaitFor(System.Func<bool> condition, string failure)
+            => Assert.True(RoomFixture.RunUntil(() => condition()), failure);
+
+        /// <summary>
+        /// Counts the entities that carry NetworkId. The query is disposed by using.
+        /// </summary>
+        static int NetworkIdCount(World world)
         {
             using var q = world.EntityManager.CreateEntityQuery(typeof(NetworkId));
-            return !q.IsEmpty;
+            return q.CalculateEntityCount();
         }
+
+        /// <summary>
+        /// A world counts as connected once any entity carries NetworkId.
+        /// </summary>
+        static bool Connected(World world) => NetworkIdCount(world) > 0;
 
         void Enter(string projectId)
         {
             Assert.True(ServiceLocator.Resolve<ProjectsRepository>().TryGet(projectId, out var project));
             ServiceLocator.Resolve<GameEnterController>().StartHost(project, true);
+        }
+
+        /// <summary>
+        /// Requests another client world through the relay join code. The host's worlds stay the
+        /// current ones in NetCodeWorlds. The caller disposes the returned world.
+        /// </summary>
+        static World JoinAsSecondClient(string code)
+        {
+            // ConnectingPlayer only updates once it is added to this world's
+            // SimulationSystemGroup.
+            var local = World.All[0];
+            var joining = local.GetOrCreateSystemManaged<ConnectingPlayer>();
+            local.GetExistingSystemManaged<SimulationSystemGroup>().AddSystemToUpdateList(joining);
+            local.EntityManager.CreateEntity(typeof(EnableRelayServer));
+            joining.JoinUsingCode(code);
+            // Relay data arrives over frames, and an invalid endpoint means none has come yet.
+            WaitFor(() => joining.RelayClientData.Endpoint.IsValid, "no relay data for the code");
+            // The static NetCodeWorlds fields are saved here and restored right after
+            // RequestClient, so they still point at the host's worlds.
+            var (hostClient, hostServer) = (NetCodeWorlds.ClientWorld, NetCodeWorlds.ServerWorld);
+            var second = NetCodeConnectionUtility.RequestClient(joining.RelayClientData);
+            (NetCodeWorlds.ClientWorld, NetCodeWorlds.ServerWorld) = (hostClient, hostServer);
+            return second;
         }
 
         [Fact]
@@ -60,24 +95,10 @@
         public void SecondClientWorldJoinsTheHostedRoomWithItsCode()
         {
             _app.Host();
-            string code = RelayHelper.GetJoinCode();
-            // ConnectingPlayer only updates once it is added to this world's
-            // SimulationSystemGroup.
-            var local = World.All[0];
-            var joining = local.GetOrCreateSystemManaged<ConnectingPlayer>();
-            local.GetExistingSystemManaged<SimulationSystemGroup>().AddSystemToUpdateList(joining);
-            local.EntityManager.CreateEntity(typeof(EnableRelayServer));
-            joining.JoinUsingCode(code);
-            // Relay data arrives over frames, and an invalid endpoint means none has come yet.
-            Assert.True(RoomFixture.RunUntil(() => joining.RelayClientData.Endpoint.IsValid), "no relay data for the code");
-            // The static NetCodeWorlds fields are saved here and restored right after
-            // RequestClient, so they still point at the host's worlds.
-            var (hostClient, hostServer) = (NetCodeWorlds.ClientWorld, NetCodeWorlds.ServerWorld);
-            var second = NetCodeConnectionUtility.RequestClient(joining.RelayClientData);
-            (NetCodeWorlds.ClientWorld, NetCodeWorlds.ServerWorld) = (hostClient, hostServer);
-            using var connections = hostServer.EntityManager.CreateEntityQuery(typeof(NetworkId));
+            var hostServer = NetCodeWorlds.ServerWorld;
+            var second = JoinAsSecondClient(RelayHelper.GetJoinCode());
             // Two NetworkIds on the host's server are its own client plus the second one.
-            Assert.True(RoomFixture.RunUntil(() => Connected(second) && connections.CalculateEntityCount() == 2), "the second client never reached the host's server");
+            WaitFor(() => Connected(second) && NetworkIdCount(hostServer) == 2, "the second client never reached the host's server");
             // Disposing it leaves no extra client world, which the hub-return test asserts is
             // gone.
             second.Dispose();
@@ -88,7 +109,7 @@
         {
             _app.Host();
             Object.FindAnyObjectByType<GameMenu>().ReturnToFrontend();
-            Assert.True(RoomFixture.RunUntil(() => SceneManager.GetActiveScene().name == "folding_hub" && ServiceLocator.Resolve<AppStateMachine>().CurrentState is IdleState), "the hub never came back");
+            WaitFor(() => SceneManager.GetActiveScene().name == "folding_hub" && ServiceLocator.Resolve<AppStateMachine>().CurrentState is IdleState, "the hub never came back");
             // Every netcode client and server world is disposed on the way back.
             Assert.DoesNotContain(World.All, w => w.IsClient() || w.IsServer());
             Assert.DoesNotContain("p-harbor", _app.Rooms());
